The test base can only bring another player into the game at the spawn point, facing the default way. Enter always sends position 0,0,0 with the identity rotation, and Opponent always goes through Enter that way. Tests that need the other player somewhere else, such as out of reach, behind cover or turned away, have no helper for it and would have to build the instantiate message themselves. Both helpers should take an optional position and heading. Every existing call, with no extra arguments, must keep sending the same message it sends today.

Enter tells the server stand-in to instantiate "Main/PlayerAK47" for another actor. It sends one "inst" message with view id owner*1000+1, the prefab path and seven floats: 0f, 0f, 0f, 0f, 0f, 0f, 1f. Then it steps frames until a PhotonView owned by that actor shows up locally, and returns that copy's transform. Opponent spawns the local player, adds "bob" through Other, and calls Enter for bob. The result is always a second player standing exactly where the local one spawned.

The seven floats are fixed, and that is the gap. They are probably a position (x, y, z) followed by a rotation quaternion (x, y, z, w). Six zeros and a trailing 1 fit the origin and the identity quaternion, and the comment says "at the spawn point". A test that wants the opponent ten units away, or facing away from the local player, cannot say so. It would have to copy the view id formula and the prefab path into its own Send call and hope they stay in sync with Enter. The comment on Enter already warns that view updates reuse the same id, so duplicating the formula in tests is exactly the drift a helper should prevent.

I will add four optional float parameters to Enter: x, y, z and yaw, all defaulting to 0f. Opponent gets the same four and passes them through. Because they are optional and come after the existing parameters, Enter(peer, bob) and Opponent(out var peer) keep compiling unchanged. This matters because the Jobs tests call both that way.

For the heading I take a yaw in degrees about the vertical axis rather than a full rotation. That is what a shooter test needs: which way the other player faces on the ground. Taking a Quaternion or a Vector3 would tie the helper to whatever the engine layer under these tests provides, and I have not checked that it offers Quaternion.identity or Euler. Plain floats and System.Math need nothing beyond what the file already uses. The quaternion for a rotation of θ about y is (0, sin(θ/2), 0, cos(θ/2)). I compute half as yaw * Math.PI / 360, which is half the angle in radians, and cast the sine and cosine to float. The Send arguments then stay the same boxed float types as today.

Defaults are the edge case that matters most. With yaw 0f, half is 0, sin gives 0 and cos gives 1. The message becomes x=0f, y=0f, z=0f, 0f, 0f, 0f, 1f, which is identical to the current literal, so every existing test sees the same server traffic. With Enter(peer, 2, 5f, 0f, 0f, 90f), the message becomes 2001, "Main/PlayerAK47", 5f, 0f, 0f, 0f, about 0.7071f, 0f, about 0.7071f. That is a copy five units along x, turned a quarter turn. A yaw of 180 gives sin 1 and cos close to 0 rather than exactly 0. That is still a valid unit quaternion, so the float error does no harm.

Negative yaw works: sine goes negative and the rotation turns the other way. Yaw values above 360 simply wrap through the trig functions. I add no clamping, because the game's own rotation code would handle any unit quaternion it gets.

The wait in Enter does not change. It still looks for the first PhotonView whose ownerId matches and returns its transform. I deliberately do not make it wait until the copy reaches the requested position. Instantiation probably places the object from the message directly, and a stricter wait could hang until the 10-second limit if the game snaps spawned players to the ground, for example. Tests that care about the exact position can assert it on the returned transform.

Several comments become stale or incomplete and need fixing. The one above Enter says "at the spawn point", and the one above Opponent says "standing at the spawn point". Both now describe the default only, so I reword them to name the given point and note that the default is still the spawn point. I also extend the file's header paragraph, which lists how the helpers build on each other, with one sentence saying Enter and Opponent can place the other player elsewhere. Inside Enter I add a short comment on the rotation encoding, with the yaw 0 case spelled out, so the reason for the sine and cosine is not a puzzle.

I considered two alternatives and rejected them. One is a separate overload of Enter that takes all seven floats raw. That would push the quaternion arithmetic back into each test. The other is sending a view update after instantiation to move the copy. I do not know the view message's layout from this base class, so I would be inventing protocol. Parameterising the message Enter already sends is the smallest change with no risk to the protocol.

A test should pin down two things. An Opponent placed away from the spawn point, say x = 5, has its local copy away from the local player's transform. Opponent with no extra arguments still puts the copy where the existing shooting tests expect. Those tests, which rely on bob standing at the spawn point, act as the regression check for the defaults.

@@ -3,8 +3,9 @@
  * the scene, and the helpers move the game forward by stepping Engine frames. Frames steps a fixed
  * amount of game time, while Until, Settle and Next also sleep so that server traffic can arrive
  * between steps. The helpers build on each other: Spawn uses Join, Opponent uses Spawn, Other and
- * Enter, and Event uses Next. Dispose undoes the console redirect and closes the peers and the
- * server.
+ * Enter, and Event uses Next. Enter and Opponent put the other player at the spawn point facing the
+ * default way unless given a position and a yaw. Dispose undoes the console redirect and closes the
+ * peers and the server.
  */
 using System;
 using System.Collections.Generic;
@@ -153,21 +154,26 @@
 
     protected static object[] Event(NetworkingPeer peer, byte code) => Next(peer, "event", m => (byte)m[1] == code);
     protected static void Raise(NetworkingPeer peer, byte code, Hashtable content) => peer.Send("event", code, content);
-    // The local player spawned with another player standing at the spawn point; returns its actor number.
-    protected int Opponent(out NetworkingPeer peer)
+    // The local player spawned with another player standing at x, y, z (by default the spawn point),
+    // turned yaw degrees about the vertical axis; returns its actor number.
+    protected int Opponent(out NetworkingPeer peer, float x = 0f, float y = 0f, float z = 0f, float yaw = 0f)
     {
         Spawn();
         int id = Other("bob", out peer);
-        Enter(peer, id);
+        Enter(peer, id, x, y, z, yaw);
         return id;
     }
 
-    // Another player's object at the spawn point; returns the local copy.
-    protected static Transform Enter(NetworkingPeer peer, int owner)
+    // Another player's object at x, y, z (by default the spawn point), turned yaw degrees about the
+    // vertical axis; returns the local copy.
+    protected static Transform Enter(NetworkingPeer peer, int owner, float x = 0f, float y = 0f, float z = 0f, float yaw = 0f)
     {
         // View id owner*1000+1, for example 2001 for actor 2; view updates for this object use the
         // same id.
-        peer.Send("inst", owner * 1000 + 1, "Main/PlayerAK47", 0f, 0f, 0f, 0f, 0f, 0f, 1f);
+        // The rotation goes out as a quaternion about the y axis: a yaw of 0 sends 0, 0, 0, 1, and a
+        // yaw of 90 sends 0, about 0.707, 0, about 0.707.
+        double half = yaw * Math.PI / 360;
+        peer.Send("inst", owner * 1000 + 1, "Main/PlayerAK47", x, y, z, 0f, (float)Math.Sin(half), 0f, (float)Math.Cos(half));
         PhotonView copy = null;
         Until(() => (copy = Object.FindObjectsOfType(typeof(PhotonView)).Cast<PhotonView>().FirstOrDefault(v => v.ownerId == owner)) != null);
         return copy.transform;
